The grade number travels as text in a grade's Remark, and every consumer has to trim and convert it for itself, with 0 as the fallback. Let callers read it from the grade directly as an integer GradeNumber, so that the rule is stated once. Remark itself must keep working as it does.

The record offers Remark only as a string, and its setter does nothing beyond trimming. Nothing on the type says that this text doubles as a number. Yet the wrapper that refreshes the grade pool trims Remark, converts it with a fallback of 0 and passes the result on as the grade number, and it does so in several places. That convention belongs beside the value it interprets, because each new consumer otherwise has to rediscover both the meaning and the fallback.

I want a read-only GradeNumber computed from m_strRemark on each access. A separate stored number would be a second source of truth, and it would probably have to join every serialized form of the record, which saved data may rest on. A setter is tempting, but assigning a number would silently overwrite whatever remark text is there, so writing stays with Remark.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. It accepts surrounding white space, which matters if a remark reaches the field without passing through the trimming setter, and it returns false for null instead of throwing. Today a caller who sets Remark to " 7 " gets back the string "7" and must convert it; with the new property GradeNumber is 7 and Remark is still "7". With "Grade 7" the caller still reads that text from Remark, while GradeNumber gives 0.

Tests should pin down "7", "-1", an empty remark, plain words, "3.5" and a value too large for an int such as "99999999999"; the last four all give 0. A real "0" cannot be told apart from unusable text, which matches the fallback already in use, so the comment should say so. Before the wrapper moves over to the property, it still has to be checked that its own conversion helper treats odd inputs such as "3.5" the same way.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -183,6 +184,23 @@
             set { this.m_strRemark = value.Trim(); }
         }
 
+        /// <summary>
+        /// The grade number, which is kept as text in Remark. Empty, non-numeric or out-of-range
+        /// text gives 0, so a stored "0" cannot be told apart from a remark without a number.
+        /// </summary>
+        public int GradeNumber
+        {
+            get
+            {
+                // Remark may be null or untrimmed when it was not assigned through its setter.
+                // TryParse accepts both, and the value is derived anew on each read.
+                int nGradeNumber;
+                if (!int.TryParse(this.m_strRemark, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out nGradeNumber)) return 0;
+                return nGradeNumber;
+            }
+        }
+
         public CoBooleanType IsDelete
         {
             get { return this.m_IsDelete; }
